The party top menu only labels its buttons properly when they are all linked before the menu data is set. A button linked afterwards stays without sprite and text until the data is set again, and setting the data before any button is linked can fail outright. Linking a button can also throw away buttons that were already assigned, if the list has a different length from the configured count. The menu should show the same sprites and texts whichever comes first, and already assigned buttons within the count should be kept. Existing callers should not need to change.

SetData is the only place where a button of this menu gets its sprite and text. It walks m_ButtonNum slots of m_ButtonList once, skips the null ones and labels the rest. OnCreateButtonGroup only stores the created component at its link number and does nothing about labelling. So the result depends on the order of two independent events: the data being set and the prefabs being linked.

The menu manager creates this menu and calls SetData with no arguments. I do not know for certain that every linked prefab has been created by then; that depends on the link mechanism, which probably has its own timing. Nothing in the controller states or enforces the order, so I would rather make it correct both ways than lean on an assumption that can break when the loading of prefabs changes.

The first failure is the quiet one. Take m_ButtonNum at its default of 5 and an array that already has five slots, with slot 2 still null. SetData passes over index 2. When the prefab with Number 2 is created later, it lands in slot 2 and stays as it came out of the prefab. Under the new lines the controller remembers that SetData has run, so the same link immediately gives that button sprite 2 and text code 80002, which is what it would have received had it been there in time.

The second failure is loud. m_ButtonList starts as null, and because it is a serialized field Unity will probably turn it into an empty array. If SetData runs before any link, the loop reads m_ButtonList[0] and throws, an index error on the empty array or a null reference on a null one. With the new lines the array is first brought to five slots, all of them null, the loop finds nothing to label, and each button is then labelled as it arrives. The skip for null slots shows that an unlinked button is meant to be tolerated, so failing when all of them are unlinked looks like an oversight.

The third problem sits in OnCreateButtonGroup. When the array length differs from m_ButtonNum, it allocates a fresh array and forgets what the old one held. Suppose three buttons are assigned in the inspector and the count is 5. Linking Number 3 today leaves only index 3 filled, and a later SetData labels that single button. Resizing instead keeps indexes 0 to 2, so the four buttons get codes 80000 to 80003. This belongs to the same concern: whether a button ends up labelled should not depend on what was linked after it.

For the resizing I use System.Array.Resize. It copies the existing elements, accepts a null array by creating a new one, and leaves the array alone when the length already matches, so it covers both conditions of the present check without a separate test. If the array is longer than m_ButtonNum, the surplus slots are cut off. SetData never labels those slots today and the next link discards them anyway, so nothing labelled is lost.

I considered having OnCreateButtonGroup simply call SetData again after every link. That would relabel every button for each arrival, and it would also label buttons before the menu's owner has asked for the data to be set. Labelling only the new slot, and only after SetData has run, keeps the moment of the first labelling in the caller's hands. Waiting until all m_ButtonNum buttons are present is no better, because a menu that deliberately leaves a slot empty would then never be labelled at all.

The labelling of one slot moves into a small private method used from both paths. The pairing of sprite index with text code 80000 plus the index has to be identical in both, and a second copy of that expression would be an easy place for the two to drift apart. The null check moves with it, so a created object that lacks the CmnButtonMenuDisplay component is still stored as null and skipped rather than causing an error at link time.

Some limits stay where they are. A link Number of 5 with a count of 5 is still out of range and still throws, since that is a setup error in the prefab. m_SpriteNameList still needs an entry for every linked button; if it is too short, the exception can now surface while a late button is being linked instead of inside SetData. Calling SetData again relabels everything linked so far, as it does now, and a button that replaces an earlier one at the same number after the data is set receives its label straight away.

One thing has to be checked in the running game: labelling now may happen right after the prefab is created, possibly before the Start of its components. If CmnButtonMenuDisplay resets its own appearance there, the label could be overwritten. I think that is unlikely, but it is worth confirming with one late-linked button.

A test should pin the order independence: link all buttons and then set the data, set the data and then link them, and split the links around the call, expecting the same sprite and text per index each time. It should also cover SetData on an empty array without an exception, a three-slot array growing to five with its buttons intact, and a button linked before any SetData call remaining unlabelled until that call comes. The comments describing the old sizing and labelling need to follow the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
- * Controller for the party top menu. SetData labels each linked button with a sprite and a text
- * code, and each click handler opens one PartyScene menu by its MenuType ID.
+ * Controller for the party top menu. Each linked button is labelled with a sprite and a text code:
+ * SetData labels the buttons linked so far, and a button linked after that is labelled as it
+ * arrives. Each click handler opens one PartyScene menu by its MenuType ID.
  */
 using UnityEngine;
 using VelveRix;
@@ -13,10 +14,14 @@
     //=========================================================================
     // SerializeField
     //=========================================================================
+    /// <summary>
+    /// Linked buttons by link number. A slot stays null until its button is linked.
+    /// </summary>
     [SerializeField, DisplayName("ボタングループリスト(Link)")]
     private CmnButtonMenuDisplay[] m_ButtonList = null;
     /// <summary>
-    /// Button count: SetData loops this many times, and OnCreateButtonGroup sizes the array to it.
+    /// Button count: SetData and OnCreateButtonGroup both size the array to it, and SetData loops
+    /// this many times.
     /// </summary>
     [DisplayName("ボタングループリスト")]
     [SerializeField]
@@ -25,23 +30,29 @@
     [SerializeField, DisplayName("スプライト名リスト")]
     private string[] m_SpriteNameList;
 
+    /// <summary>
+    /// True once SetData has run. From then on a newly linked button is labelled at once instead of
+    /// waiting for another SetData call.
+    /// </summary>
+    private bool m_IsDataSet = false;
+
 
     //=========================================================================
     // 公開メソッド
     //=========================================================================
     /// <summary>
     /// 編成メニューデータ.
+    /// May be called before, between or after the button links.
     /// </summary>
     public void SetData()
     {
-        // Index i picks both sprite i and text code 80000 + i, so the third button (i = 2) gets
-        // 80002. m_SpriteNameList needs at least m_ButtonNum entries; null buttons are skipped.
+        m_IsDataSet = true;
+
+        // There may be no linked button yet, so every slot has to exist before the loop.
+        System.Array.Resize(ref m_ButtonList, m_ButtonNum);
         for (int i = 0; i < m_ButtonNum; i++)
         {
-            if (m_ButtonList[i] != null)
-            {
-                m_ButtonList[i].SetData(m_SpriteNameList[i], TextData.GetText(80000 + i));
-            }
+            SetButtonLabel(i);
         }
     }
 
@@ -91,13 +102,35 @@
     /// <param name="create"></param>
     public void OnCreateButtonGroup(LinkPrefab linkPrefab, GameObject create)
     {
-        // The array is recreated whenever its length differs from m_ButtonNum, which drops buttons
-        // stored earlier. Each created prefab is then placed at its link number, e.g. Number 2
-        // goes to index 2.
-        if (m_ButtonList == null || m_ButtonList.Length != m_ButtonNum)
+        // Resize creates the array if there is none and keeps the buttons stored earlier. Each
+        // created prefab is then placed at its link number, e.g. Number 2 goes to index 2.
+        System.Array.Resize(ref m_ButtonList, m_ButtonNum);
+        m_ButtonList[linkPrefab.Number] = create.GetComponent<CmnButtonMenuDisplay>();
+
+        // SetData has already passed this slot, so the new button is labelled here.
+        if (m_IsDataSet)
         {
-            m_ButtonList = new CmnButtonMenuDisplay[m_ButtonNum];
+            SetButtonLabel(linkPrefab.Number);
         }
-        m_ButtonList[linkPrefab.Number] = create.GetComponent<CmnButtonMenuDisplay>();
+    }
+
+    //=========================================================================
+    // 非公開メソッド
+    //=========================================================================
+    /// <summary>
+    /// Labels the button in one slot. A slot without a button is skipped.
+    /// </summary>
+    /// <param name="index">Link number of the button</param>
+    private void SetButtonLabel(int index)
+    {
+        CmnButtonMenuDisplay button = m_ButtonList[index];
+        if (button == null)
+        {
+            return;
+        }
+
+        // The index picks both the sprite and text code 80000 + index, so the third button
+        // (index 2) gets 80002. m_SpriteNameList needs an entry for every linked button.
+        button.SetData(m_SpriteNameList[index], TextData.GetText(80000 + index));
     }
 }
